The camp upgrade tutorial step hides the info and deploy buttons in the camp's menu and never brings them back itself. When the step finishes, the menu should offer the same buttons it did before, so that the player is not left with a reduced camp menu.

When the camp is selected, the step switches off the game objects of `info_btn` and `deploy_btn` and calls `menu.refresh(false)`, so the arrow can point at the upgrade button alone. When a `BuildingInfoDialog` opens, the handler unsubscribes, hides the arrow and calls `end_task`. Nothing on that path touches the two buttons again. If `get_menu` returns the same menu each time, which is probable but still has to be checked, the camp keeps a menu without info and deploy after the tutorial has moved on.

I want the step to undo its own restriction, since it is the one that imposes it. Simply setting both buttons active at the end would be shorter, but it could reveal a button that the menu had deliberately left off. So I record `activeSelf` for each button just before hiding it and put exactly that state back. With both buttons showing beforehand, the present lines leave them as false and false; the new ones return them to true and true. With info showing and deploy already off, the result is true and false, not two visible buttons.

The restore belongs in the dialog handler beside the arrow cleanup, before `end_task`, so the menu is whole again before the next step can start. I call `refresh(false)` afterwards because the hiding code does the same after changing visibility; it probably lays the buttons out again, and I should check that it does not reopen a menu that is closing. The menu may also have been destroyed by the time the dialog opens, so the restore does nothing if the menu or either button is gone.

The tutorial manager creates this step with no arguments, and that constructor stays as it is. A test should pin down both starting combinations above, that opening another kind of dialog leaves the buttons hidden, and that a destroyed menu still lets the step end.

@@ -9,6 +9,11 @@
 using System.Collections;
 
 public class UpgradeCampTask: TutorialTask {
+
+    // Menu restricted by this step, and which of its hidden buttons were showing before.
+    ObjectMenu camp_menu;
+    bool info_was_active;
+    bool deploy_was_active;
 
     public UpgradeCampTask() { }
 
@@ -54,6 +59,9 @@
                 {"side", UIAnchor.Side.Center}
             } );
             ObjectMenu menu = ( obj as BuildingBase ).get_menu();
+            camp_menu = menu;
+            info_was_active = menu.info_btn.gameObject.activeSelf;
+            deploy_was_active = menu.deploy_btn.gameObject.activeSelf;
             menu.info_btn.gameObject.SetActive( false );
             menu.deploy_btn.gameObject.SetActive( false );
             menu.refresh(false);
@@ -69,8 +77,19 @@
             Config.gui_manager.on_dialog_open -= on_upgrade_dialog_opened;
             // end_task does not hide the arrow, so it is hidden here.
             TutorialArraowManager.hide_arrow();
+            restore_menu_buttons();
             end_task();
         }
+    }
+
+    void restore_menu_buttons() {
+        // The menu may already be destroyed by the time the dialog opens.
+        if( camp_menu != null && camp_menu.info_btn != null && camp_menu.deploy_btn != null ) {
+            camp_menu.info_btn.gameObject.SetActive( info_was_active );
+            camp_menu.deploy_btn.gameObject.SetActive( deploy_was_active );
+            camp_menu.refresh(false);
+        }
+        camp_menu = null;
     }
 
     void end_task() {
